When auto-popup is switched off, clicking the error button does not reliably open the message window. If another error is logged between the click and the moment the window would appear, the click is forgotten and nothing opens. Clicking while the window is already open does nothing either, so it can stay buried. A user's request to see the messages should survive errors that arrive afterwards, and should bring an already open window forward. It must not linger, though: once no messages are left, an earlier or empty request must not open the window for a later error.

The popup is opened in two steps. `ShowMessages` only writes down that somebody wants it, and `timer_Tick` looks at that note on a later tick and acts when its conditions hold. The note is made of two independent fields: `needToShowPopup` says that something is wanted, and `explicitCall` says whether a user asked or whether it was automatic. The second is simply assigned from the argument of the last call, and that is where the click gets lost.

Take auto-popup unchecked and one message in the buffer. The user presses the button, so `ShowMessages(true)` leaves `needToShowPopup` at true and `explicitCall` at true. Before the next tick an automatic request arrives as `ShowMessages(false)`. Now `needToShowPopup` is still true but `explicitCall` is false. The tick evaluates `autoPopupItem.Checked || explicitCall`, gets false, and skips the whole branch. The request stays pending as an automatic one, which the unchecked option never lets through, so the user waits for a window that does not come.

The interval is 500 ms, so the gap looks small, but it is exactly when errors come in bursts that someone clicks this button. The gap is also not bounded by one interval. If `guiActions.IsParentFormReady` is false, the click waits across ticks, and any automatic request during that whole wait wipes it out. The field comment even describes the overwriting, so the behaviour is known, but I cannot see a user wanting it.

The second half of the problem sits at the end of the tick. When a popup already exists, `needToShowPopup` is reset and nothing else happens; the comment there says that such a request does not bring the popup forward. For an automatic request that is right, since an incoming error should not steal focus. For a deliberate click it means the button appears dead whenever the window is hidden behind something else.

The smallest fix would be to turn the assignment into `this.explicitCall |= explicitCall`. That keeps the click, but the two fields then have to be reset together in every place, and nothing ties them to each other. What the code really has is one value with three states: nothing pending, an automatic request, a request from the user. I prefer to model that directly with a small private enum, `PopupRequest`, ordered from weakest to strongest, and a single field `pendingRequest`. A new request replaces the pending one only when it is stronger.

With that, the same sequence gives a different result. The click sets `pendingRequest` to `Explicit`. The later `ShowMessages(false)` compares `Automatic` with `Explicit`, finds it weaker and leaves the field alone. On the tick the local `explicitCall` is true, the condition passes with the option still unchecked, and the popup opens. In the opposite order, an automatic request followed by a click, the field goes from `Automatic` to `Explicit`, which also opens it.

Making the user's request sticky creates a new risk that I have to close at the same time. Today a click that is still waiting when the list is cleared does little harm, because the next automatic request turns it back to false. Once that overwriting is gone, the old click would survive the clearing and open the window for some unrelated error much later, against the unchecked option. So a request must not outlive the messages it was about.

I therefore want one rule: a request is only pending while something is buffered. `ShowMessages` ignores a call when the buffer is empty, and the two visible places outside `Dispose` that shrink the buffer, `onClearListClick` and `ReadMessage`, drop the request when nothing remains. A concrete case: one message buffered, a click waiting because the form is not ready, then the list is cleared. `pendingRequest` returns to `None`, and the next error files its own automatic request, which the option then decides on as usual.

For a caller of the public `ShowMessages`, ignoring an empty buffer is a slight change: such a call used to stay pending until a message arrived. The incoming message probably files an automatic request by itself, so with auto-popup on the window still opens, and with it off the old pending call would have been downgraded anyway. I still want to check that no caller relies on asking ahead of time.

`ReadMessage` needs some care, because the popup itself calls it with its current message. That can happen while the popup is being built during the tick, so a removal that empties the buffer may reset `pendingRequest` before the tick has finished. This is harmless, since the tick works from the local copy it took at the start and resets the field afterwards in any case. If messages remain, the removal leaves the request untouched.

Requests can also come from a thread other than the one running the timer, since the buffer is already protected by a lock for that reason. Comparing and replacing `pendingRequest` is a read followed by a write, so it belongs under a lock, and the check that the buffer is not empty has to be atomic with it. I use the lock on `messagesInBuffer` for both rather than adding a second one: the rule ties the request to the buffer contents, and a single lock avoids any question of ordering.

To bring the window forward I call `BringToFront`, only when the request is explicit and a popup is already there. The popup may live on another thread, so I test `InvokeRequired` and post the call with `BeginInvoke` in that case. I do this outside the lock, so that no window call runs while a logging thread waits for the buffer. If the popup happens to vanish at that moment and the call throws, the request has not been reset yet and the next tick tries again.

The other conditions stay in the `if` as they are: a hidden button or an unready form still postpones the popup, and an automatic request with the option unchecked still waits. The signatures of `ShowMessages` and `ReadMessage` do not change, so the popup and the main window, which creates the manager and sets the button's visibility, go on compiling. The comments on the timer, the request fields, the mouse handler and the clear handler describe the old behaviour in part, so they have to follow.

A test should pin down the order of requests with auto-popup off: a click followed by an automatic request opens the window on the next tick, and an automatic request alone does not. It should then cover the expiry: a click that is still waiting when the list is cleared, or when the last message is read, does not open anything for the next error. Finally, with a popup open and a message still buffered, a click should raise that same window and not create a second one, while an automatic request should leave it where it is.

@@ -103,21 +103,38 @@
         /// </summary>
         ToolStripMenuItem autoPopupItem = null;
         /// <summary>
-        /// Polls needToShowPopup every 500 ms; the popup is created only from this tick, never
+        /// Polls pendingRequest every 500 ms; the popup is created only from this tick, never
         /// directly from the log callback.
         /// </summary>
         Timer timer=null;
-        /// <summary>
-        /// Set by ShowMessages and cleared by timer_Tick only once every condition holds, so a
-        /// request made while the buffer is empty or the parent form is not ready stays pending and
-        /// is retried on later ticks.
-        /// </summary>
-        bool needToShowPopup = false;
-        /// <summary>
-        /// Copied from the last ShowMessages call, so an automatic request arriving after a click
-        /// but before the next tick turns it back to false.
-        /// </summary>
-        bool explicitCall = false;
+
+        /// <summary>
+        /// Kinds of request for the popup, ordered from the weakest to the strongest: ShowMessages
+        /// relies on this order to decide which of two requests is kept.
+        /// </summary>
+        private enum PopupRequest
+        {
+            /// <summary>
+            /// Nothing is waiting for the popup.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Filed for an incoming message; honoured only when auto-popup is checked.
+            /// </summary>
+            Automatic = 1,
+            /// <summary>
+            /// Filed by the user; honoured whatever the auto-popup choice is.
+            /// </summary>
+            Explicit = 2
+        }
+
+        /// <summary>
+        /// Strongest request not served yet. It is raised by ShowMessages and reset by timer_Tick
+        /// once every condition holds, so a request made while the parent form is not ready is
+        /// retried on later ticks. It never outlives the buffered messages: emptying the buffer
+        /// resets it too. Always accessed under the lock on messagesInBuffer.
+        /// </summary>
+        PopupRequest pendingRequest = PopupRequest.None;
 
         /// <summary>
         /// Checked by refreshGui so that queued refreshes running after Dispose do nothing.
@@ -280,7 +297,7 @@
                 else
                 {
                     // Any other button counts as an explicit request, which opens the popup even
-                    // when auto-popup is unchecked.
+                    // when auto-popup is unchecked, or brings it forward if it is already open.
                     ShowMessages(true);
                 }
             }
@@ -296,12 +313,16 @@
         }
 
         /// <summary>
-        /// Only the buffer is emptied; an already open popup keeps its entries.
+        /// Empties the buffer and forgets any request still waiting for the popup; an already open
+        /// popup keeps its entries.
         /// </summary>
         private void onClearListClick(object sender, EventArgs args)
         {
             lock (messagesInBuffer)
+            {
                 messagesInBuffer.Clear();
+                dropRequestIfBufferEmpty();
+            }
             refreshGui();
         }
 
@@ -309,11 +330,16 @@
         {
             try
             {
-                if (needToShowPopup)
-                {
-                    // If any condition fails, needToShowPopup stays true and the check repeats on
-                    // the next tick; for example a hidden button blocks the popup until the button
-                    // is shown again.
+                PopupRequest request;
+                lock (messagesInBuffer)
+                    request = pendingRequest;
+
+                if (request != PopupRequest.None)
+                {
+                    bool explicitCall = (request == PopupRequest.Explicit);
+                    // If any condition fails, pendingRequest is kept and the check repeats on the
+                    // next tick; for example a hidden button blocks the popup until the button is
+                    // shown again.
                     if (messagesInBuffer.Count > 0 && toolStripButton.Visible && guiActions.IsParentFormReady && (autoPopupItem.Checked || explicitCall))
                     {
                         // Catches a popup that was disposed before its Disposed handler cleared
@@ -334,9 +360,16 @@
                             if (popupMessageForm != null)
                                 eventsManager.Register(popupMessageForm, "Disposed", new EventHandler(popupMessageForm_Disposed));
                         }
-                        // Cleared even when a popup was already open, so a request made while one
-                        // exists does not bring it forward.
-                        needToShowPopup = false;
+                        else if (explicitCall)
+                        {
+                            // The user asked for a popup that is already open, maybe behind another
+                            // window. An automatic request leaves it where it is.
+                            bringPopupToFront(popupMessageForm);
+                        }
+
+                        // The request is served, whether the popup was created or already open.
+                        lock (messagesInBuffer)
+                            pendingRequest = PopupRequest.None;
                     }
                 }
             }
@@ -386,8 +419,15 @@
         {
             // Only records the request; the popup opens, if at all, on the next qualifying timer
             // tick.
-            this.explicitCall = explicitCall;
-            needToShowPopup = true;
+            PopupRequest request = explicitCall ? PopupRequest.Explicit : PopupRequest.Automatic;
+            lock (messagesInBuffer)
+            {
+                // A weaker request never replaces a stronger one, so a message arriving after a
+                // click does not cancel the click. With nothing to show the request is ignored,
+                // otherwise it would open the popup for some later message.
+                if (messagesInBuffer.Count > 0 && request > pendingRequest)
+                    pendingRequest = request;
+            }
         }
 
         /// <summary>
@@ -398,9 +438,36 @@
         {
             bool removed;
             lock (messagesInBuffer)
+            {
                 removed = messagesInBuffer.Remove(message);
+                dropRequestIfBufferEmpty();
+            }
             if (removed)
                 refreshGui();
+        }
+
+        /// <summary>
+        /// Forgets the pending request when no message is left, so that it cannot open the popup
+        /// for an unrelated message later. The caller must hold the lock on messagesInBuffer.
+        /// </summary>
+        private void dropRequestIfBufferEmpty()
+        {
+            if (messagesInBuffer.Count == 0)
+                pendingRequest = PopupRequest.None;
+        }
+
+        /// <summary>
+        /// Brings an open popup in front of the other windows.
+        /// </summary>
+        /// <param name="popup">The open popup.</param>
+        private void bringPopupToFront(PopupMessageForm popup)
+        {
+            // The popup may belong to another thread, in which case the call is posted to that
+            // thread.
+            if (popup.InvokeRequired)
+                popup.BeginInvoke(new MethodInvoker(popup.BringToFront));
+            else
+                popup.BringToFront();
         }
 
         /// <summary>
